The question whether sub cost units should follow a top-level cost unit is not reliable. Units replaced by a reload, or loaded after the user has left the view, can still ask it. Units that stay listed because a reload failed no longer ask, and an error while the sub-units are being changed silences the question for good. When two loads overlap, the first to finish ends the busy state and both fill the list. Only units in the list of the open view should ask, each once, and only the load started last should count.

The question about sub cost units hangs on one event subscription per unit, and that subscription is handled in two places that know nothing of each other. The completion callback of a load attaches NominalAccount_PropertyChanged to every unit it receives, and Deactivated takes it off whatever AllCostUnits holds at that moment. This is only right when a load finishes while the view is open, no second load follows, and nothing fails. Each departure from that order leaves a unit with a handler it should not have, or without one it needs.

The plainest case is a reload. The callback calls AllCostUnits.Clear() and fills the list with the new units, but the old units keep their handler. After that they are out of reach, because Deactivated only walks the current list. The save command calls LoadAllCostUnits after every save, so this happens in ordinary use. If anything still holds an old unit and changes its Aktiv flag, a dialog opens for a unit the user cannot see, and a yes changes the units now listed.

The second case is a load that outlives the view. Deactivated detaches the units present at that time, which on a first visit may be none. When the worker then completes, the callback attaches the handler to all new units regardless, so the comment about the viewmodel not being called after the view is gone does not hold. The callback needs to know whether the view is open, so I keep a flag, isViewActive, that Activated sets and Deactivated clears.

I considered dropping a late result entirely when the view is closed. That is simpler, but it changes what AllCostUnits contains for anyone who reads it after leaving the view, and a later failed load would then have nothing to fall back on. The list itself does no harm; only the subscription does. So a late result still fills the list and still ends the busy state, and only the attaching depends on the flag.

The third case is the reverse one. The callback deliberately keeps the current list when a load gives nothing usable. But if the user left the view and came back, Deactivated has already detached those kept units and nothing attaches them again. The user sees a normal list in which switching a top-level unit silently changes that unit alone. Activated is the natural counterpart to Deactivated, so it should attach to the units already listed before it starts loading.

Attaching in more than one place brings the risk of attaching twice, and two subscriptions mean two dialogs for one click. A second Activated without a Deactivated between them would do it, and so would a service that hands out the same instances again. I therefore take the handler off before putting it on. Removing a handler that is not attached is harmless for an ordinary event, so the helper can be called in any state and ends with exactly one subscription.

Then there are overlapping loads. Entering the view, leaving it and entering it again quickly starts two workers, and today each callback treats itself as the only one. The first to complete sets IsBusy to false although the second still runs. The save command refuses to run while IsBusy is true, so it is released too early. The user may begin to edit, and then the second result clears the list and the edits go with it. If the workers finish in the other order, the older result even replaces the newer one.

A running number solves this with little code. LoadAllCostUnits raises latestLoad and keeps its own value in a local, and the callback returns at once when the two differ. Take two loads, 1 and 2. At present, if 2 completes first and 1 second, the list ends with the data of load 1. With the number, load 1 finds that latestLoad is 2 and touches neither the list nor IsBusy, while load 2 does both, whichever completes first.

Refusing a new load while IsBusy is true is the other obvious way, but I do not want it. IsBusy is also set from outside by the save command, so it does not say that a load is running. It would also keep the older request, whereas the most recent one is the one whose data the user expects. Plain fields suffice without a lock, because the callback runs on the UI thread and LoadAllCostUnits is probably always called from there too.

There is a price: if load 2 fails, the result of load 1 has been dropped, or will be, and the list stays as it was before both. I accept that. It matches the existing rule that a load without a usable result leaves the list alone, and those units now keep asking their question.

The last gap lies in the cascade. confirmedSubaccounts is set to true, the matching units are changed, and the field is set back. If one Aktiv change throws, for instance from another subscriber, the last step never runs. From then on the first condition of the handler is false for every change, and no question comes as long as this viewmodel lives. Putting the reset into a finally block closes that. The exception still reaches the caller as it does now.

A concrete example: the list holds "12", "120" and "13", all active, and the view has been left and reopened while the reload fails. Under the present code, setting "12" to inactive gives false, true, true without a dialog, because nothing is subscribed. With the handler attached again in Activated, the dialog appears, and a yes gives false, false, true. A no leaves false, true, true, as the rule for a declined question already has it.

The order inside the callback matters a little. Today the handler is attached before the units enter the list, and I keep it so, in case something listening to the collection changes a unit as it arrives. The old units have to be detached before Clear(), since afterwards the list no longer names them. These steps belong together, so I put them into one method, and the attaching and detaching into two small ones that Activated and Deactivated share.

The existing test that switches the first unit and expects false, false, true should pass unchanged, since an activated view still attaches on load. New tests should pin down the rest: after a reload, changing an old unit opens no dialog; a load completing after Deactivated fills the list but stays silent; reactivating with a failing load still asks once; and with two loads in flight IsBusy stays true until the later one ends. An Aktiv change that throws during the cascade should leave the next question intact.

@@ -26,6 +26,14 @@
         private readonly ObservableCollection<Kostenkonto> allCostUnits = new ObservableCollection<Kostenkonto>();
         private bool confirmedSubaccounts;
 
+        // True between Activated and Deactivated. Cost units may only raise dialogs in that time,
+        // but a load can also complete after the view has been left.
+        private bool isViewActive;
+
+        // Number of the load that was started last. A load with a lower number has been overtaken
+        // and must not change the list or the busy state any more.
+        private int latestLoad;
+
         /// <summary>
         /// Constructor for <see cref="CostUnitListViewModel"/>.
         /// </summary>
@@ -81,6 +89,13 @@
         public override void Activated()
         {
             base.Activated();
+
+            //
+            // Units that are still listed from an earlier visit were detached by Deactivated.
+            // They stay in the list if the following load fails, so they have to be watched again.
+            //
+            this.isViewActive = true;
+            this.WatchCostUnits(this.AllCostUnits);
 
             //
             // Loads all cost units.
@@ -99,9 +114,12 @@
         {
             base.Deactivated();
 
+            // A load that is still running sees this and does not attach to its units.
+            this.isViewActive = false;
+
             // Without detaching, units still held elsewhere would keep calling this viewmodel
             // after the view is gone.
-            this.AllCostUnits.ForEach(n => n.PropertyChanged -= this.NominalAccount_PropertyChanged);
+            this.UnwatchCostUnits(this.AllCostUnits);
         }
 
         #endregion //BaseViewModel members
@@ -111,9 +129,17 @@
         /// <summary>
         /// Loads all cost units of the current mandate.
         /// </summary>
+        /// <remarks>
+        /// If this is called again while a load is running, only the load started last
+        /// fills the list and ends the busy state.
+        /// </remarks>
         internal void LoadAllCostUnits()
         {
             this.IsBusy = true;
+
+            // Kept by the completion handler below to find out whether it has been overtaken.
+            this.latestLoad++;
+            int currentLoad = this.latestLoad;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, args) =>
@@ -126,18 +152,21 @@
             // Runs back on the UI thread, which is why AllCostUnits can be changed here.
             worker.RunWorkerCompleted += (sender, args) =>
             {
+                // An overtaken load is dropped as a whole, whichever load completes first.
+                // The load started last ends the busy state itself.
+                if (currentLoad != this.latestLoad)
+                {
+                    return;
+                }
+
                 // The worker result is only accepted as List<Kostenkonto>; any other type leaves
                 // the list untouched but still ends the busy state.
                 var allCostUnits = args.Error == null ? args.Result as List<Kostenkonto> : null;
                 if (allCostUnits != null)
                 {
-                    // Clearing only on a non-null result keeps the current list if loading yields
+                    // Replacing only on a non-null result keeps the current list if loading yields
                     // nothing usable.
-                    this.AllCostUnits.Clear();
-                    // Handlers are attached before the items are added, and Deactivated detaches
-                    // them again, so units that leave this view stop raising dialogs.
-                    allCostUnits.ForEach(n => n.PropertyChanged += this.NominalAccount_PropertyChanged);
-                    allCostUnits.ForEach(n => this.AllCostUnits.Add(n));
+                    this.ReplaceCostUnits(allCostUnits);
                 }
 
                 this.IsBusy = false;
@@ -174,17 +203,64 @@
                     if (confirm)
                     {
                         // Set before the cascade so that each Aktiv change on a sub-unit does not
-                        // re-enter this handler and open another dialog; reset right after so
-                        // later user edits are checked again.
+                        // re-enter this handler and open another dialog.
                         confirmedSubaccounts = true;
-                        // Prefix match on the number: for unit "12" this sets "12", "120" and
-                        // "12A" alike, including the unit itself, which changes nothing as it
-                        // already holds the new state.
-                        this.AllCostUnits.Where(s => s.KostenkontoNr.StartsWith(acc.KostenkontoNr)).ForEach(s => s.Aktiv = acc.Aktiv);
-                        confirmedSubaccounts = false;
+                        try
+                        {
+                            // Prefix match on the number: for unit "12" this sets "12", "120" and
+                            // "12A" alike, including the unit itself, which changes nothing as it
+                            // already holds the new state.
+                            this.AllCostUnits.Where(s => s.KostenkontoNr.StartsWith(acc.KostenkontoNr)).ForEach(s => s.Aktiv = acc.Aktiv);
+                        }
+                        finally
+                        {
+                            // Reset even if a change fails, otherwise no later user edit would
+                            // be checked again.
+                            confirmedSubaccounts = false;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the listed cost units by the given ones.
+        /// </summary>
+        /// <param name="costUnits">The cost units to list.</param>
+        private void ReplaceCostUnits(List<Kostenkonto> costUnits)
+        {
+            // The old units have to be detached while the list still knows them.
+            this.UnwatchCostUnits(this.AllCostUnits);
+            this.AllCostUnits.Clear();
+
+            // Handlers are attached before the items are added. If the view has been left in the
+            // meantime the units are only listed; Activated attaches to them later.
+            if (this.isViewActive)
+            {
+                this.WatchCostUnits(costUnits);
+            }
+
+            costUnits.ForEach(n => this.AllCostUnits.Add(n));
+        }
+
+        /// <summary>
+        /// Starts reacting to property changes of the given cost units.
+        /// </summary>
+        /// <param name="costUnits">The cost units to watch.</param>
+        private void WatchCostUnits(IEnumerable<Kostenkonto> costUnits)
+        {
+            // Detaching first makes sure that a unit never asks twice for the same change.
+            this.UnwatchCostUnits(costUnits);
+            costUnits.ForEach(n => n.PropertyChanged += this.NominalAccount_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops reacting to property changes of the given cost units.
+        /// </summary>
+        /// <param name="costUnits">The cost units to leave alone.</param>
+        private void UnwatchCostUnits(IEnumerable<Kostenkonto> costUnits)
+        {
+            costUnits.ForEach(n => n.PropertyChanged -= this.NominalAccount_PropertyChanged);
         }
 
         #endregion //Methods
